The enum dropdown treats an entry's position in the list as the enum's numeric value. For an enum that starts at 1, has gaps or uses negative numbers, it shows the wrong option or none, and picking an option stores a different member in the node. The dropdown should always show the member the node holds and store the member picked. A value matching no option should show nothing, and a cleared selection must not alter the node or raise Changed. Selected and SelectedItemHeader should follow the visible choice, with an empty header when nothing is selected.

DropdownX confuses two different numbers. The constructor reads the property, converts it with Convert.ToInt32 and assigns the result to SelectedIndex. The selection handler does the reverse and passes SelectedIndex to Property.SetValue. A position in the list and the numeric value of an enum member are the same number only when the sorted values run 0, 1, 2 and so on without a gap. The class summary even states this restriction, but nothing enforces it, so an enum that breaks it gets silently wrong results.

Take an enum with Low = 1, Medium = 2 and High = 3. The list has "Low" at position 0, "Medium" at position 1 and "High" at position 2. If the node holds Low, the present constructor sets SelectedIndex to 1 and the box shows "Medium". If the node holds High, it asks for position 3, which a three-entry list does not have, so WPF leaves the box empty. If the user picks "High", the handler writes 2, and the node now holds Medium.

What makes this hard to notice is that the two mistakes cancel each other on screen. After the user picks "High" and the node stores 2, a new dropdown for the same node loads 2 and shows "High" again. The interface looks consistent while the node computes with Medium. Only the first display of a default value, or the node's output, gives the fault away.

The write has a second weakness. It hands reflection a boxed int. Reflection accepts that for an enum whose underlying type is int, but it does not narrow an int to a byte, so a byte-based enum loads correctly and then throws an ArgumentException on the first pick. On the load side, Convert.ToInt32 throws an OverflowException for a long-based member above the int range. Both failures disappear if the enum member itself travels in each direction, because then no numeric conversion takes place.

So I keep the members in a list, in the same order as the display names. The constructor already enumerates them through GetEnumValues to build those names, so I only have to store that sequence in enumMembers and derive the strings from it. Position n in the box and position n in enumMembers then refer to the same member by construction. Loading becomes an IndexOf on that list, and writing becomes a lookup by position.

IndexOf on a List of Enum compares with Equals, and Enum.Equals requires the same enum type and the same underlying value. The value read from the property is boxed as the property's own enum type, so the comparison is exact. With the three-member example, Low gives position 0 and "Low" is shown, High gives position 2 and "High" is shown, and picking "High" passes the member High to SetValue.

I considered Enum.ToObject on the selected index, but that would only fix the boxed type and leave the position and the value confused. Another option is to parse the chosen string back into a member. The strings are produced by Humanize with title casing, and turning "High Quality" back into HighQuality depends on that transformation being reversible, which is not guaranteed, particularly for members with a custom description. Storing the members avoids both problems and costs one small list per control.

Negative values deserve a check because GetEnumValues orders by the unsigned form of the number. For None = -1, Off = 0 and On = 1 the list is "Off", "On", "None". Today a node holding None sets SelectedIndex to -1 and the box is blank, while picking "None" writes 2, which is no member at all. With the member list, None is found at position 2 and written back as None. The order of the entries does not change, since it still comes from the same call.

A property can also hold a value that is not a single member, such as a combination of flags. IndexOf then returns -1 and the box stays empty. That is more honest than the present result in some cases: with None = 0, A = 1, B = 2 and C = 4, the combined value 3 currently selects position 3 and shows "C". The load does not touch the node, because it still happens before SelectionChanged is subscribed, so the unusual value survives until the user picks something.

The handler also runs when the selection is cleared, and SelectedIndex is then -1. Today that writes -1 into the property and raises Changed, which stores a value that normally belongs to no member. A cleared selection has no member behind it, so I return before the write. The node keeps its value, and listeners are not told about a change that did not take place.

The control has a third idea of the choice, the Selected field. It starts at -1 and is not updated by the load or by the handler, so reading SelectedItemHeader on a freshly loaded dropdown indexes EnumItems with -1 and throws, although the box plainly shows an entry. SelectedItemHeader uses Selected as a list position, so the right value for it is the same SelectedIndex. I set it on load and at the start of the handler, before Changed is raised, so that a listener reading the header gets the new option. When nothing is selected the header becomes an empty string.

I leave SetValue(int, bool) and the Selected setter as they are. They change the field without moving the visible selection, and code elsewhere may rely on that, which I would check before going any further. The consequence is that a value assigned this way lasts until the next visible selection change, when the field follows the box again. The comment on m_nSelected has to say so, since its present text describes a field that stays apart from SelectedIndex and a header that throws.

For enums numbered 0, 1, 2 and so on, the option shown and the value stored are the same as today. For any other enum, the dropdown may show a different option for an existing node than it did before, because it now reports what the node really holds. I do not try to reinterpret such values, since a stored Medium cannot be told apart from a "High" that was written wrongly. I have not established which node properties use such enums, so that is worth a search.

A test should construct the dropdown for a property with the values 1, 2 and 3, assert that Low shows "Low", then select position 2 and assert that the node holds High and Changed is raised once. A byte-based enum should go through the same round trip without an exception. Further cases should cover a negative member, a value that matches no member, and setting SelectedIndex to -1, which must leave the property unchanged and raise nothing. SelectedItemHeader should be checked after the load, after a pick and after the clear.

@@ -33,8 +33,10 @@
 namespace DalsaTec.Gaea.UI.Editor;
 
 /// <summary>
-/// Combo box for an enum property. The list position is used directly as the enum's numeric value
-/// in both directions, so positions match values only when the enum's values run 0, 1, 2… in order.
+/// Combo box for an enum property. The list has one entry per enum member, and the members are kept
+/// in the same order as their display names, so loading and writing go through the member itself
+/// and never through its list position. The enum's values may start anywhere, have gaps, be
+/// negative or use any underlying type.
 /// </summary>
 public class DropdownX : ComboBox, IEditorControl
 {
@@ -53,8 +55,10 @@
     }
 
     /// <summary>
-    /// Kept separately from the combo box's SelectedIndex and only changed by SetValue(int, bool).
-    /// While it is still -1, reading SelectedItemHeader indexes EnumItems with -1 and throws.
+    /// List position of the current choice, or -1 while nothing is chosen. It follows the combo
+    /// box's SelectedIndex when the node's value is loaded and whenever the visible selection
+    /// changes. Assigning Selected or calling SetValue(int, bool) changes only this field and
+    /// leaves the visible selection alone.
     /// </summary>
     private int m_nSelected = -1;
 
@@ -70,6 +74,12 @@
         get => editor;
         set => editor = value;
     }
+
+    /// <summary>
+    /// Enum members in list order: the member at a position is the one whose display name is shown
+    /// at that position. Filled by the constructor taking a node and property.
+    /// </summary>
+    private List<Enum> enumMembers = [];
 
     private string[] enumListString = [];
 
@@ -88,15 +98,15 @@
         Header = property.GetDisplayName();
         Node = node;
         Property = property;
-        IEnumerable<Enum> enumValues = property.PropertyType.GetEnumValues().Cast<Enum>();
+        enumMembers = property.PropertyType.GetEnumValues().Cast<Enum>().ToList();
         // Each enum member becomes a title-cased display name, for example a member HighQuality is
-        // shown as "High Quality".
-        string[] items = enumValues.Select((Enum enumValue) => enumValue.Humanize(LetterCasing.Title)).ToArray();
+        // shown as "High Quality". The names keep the order of enumMembers.
+        string[] items = enumMembers.Select((Enum enumValue) => enumValue.Humanize(LetterCasing.Title)).ToArray();
         EnumItems = items;
         ItemsSource = items;
         // The initial selection is set before SelectionChanged is subscribed, so loading the
         // current value neither writes back to the node nor raises Changed.
-        SelectedIndex = Convert.ToInt32(property.GetValue(Node));
+        LoadSelection();
         SelectionChanged += DropdownX_SelectionChanged;
         // Removing before adding guarantees a single subscription even if the handler was already
         // attached.
@@ -125,11 +135,34 @@
         HasShrunk = width < 26 ? Shrunken.ShowIcon : width < 64 ? Shrunken.Shrunk : Shrunken.False;
     }
 
+    /// <summary>
+    /// Selects the entry of the member the node currently holds. A value that is no single member,
+    /// for example a combination of flags, is not found and leaves the box without a selection.
+    /// </summary>
+    private void LoadSelection()
+    {
+        Enum current = (Enum)Property.GetValue(Node);
+        // IndexOf compares enum type and value, so the numbering of the enum plays no part here.
+        SelectedIndex = enumMembers.IndexOf(current);
+        Selected = SelectedIndex;
+    }
+
     private void DropdownX_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Writes the int index as the property value, then notifies listeners once the node holds
-        // the new value.
-        Property.SetValue(Node, SelectedIndex);
+        int index = SelectedIndex;
+        // Updated before Changed is raised, so listeners reading SelectedItemHeader get the new
+        // choice.
+        Selected = index;
+        // A cleared selection has no member behind it: the node keeps its value and there is no
+        // change to report.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Writes the enum member itself, which suits every underlying type, then notifies listeners
+        // once the node holds the new value.
+        Property.SetValue(Node, enumMembers[index]);
         RaiseChanged();
     }
 
@@ -146,7 +179,10 @@
         }
     }
 
-    public string SelectedItemHeader => EnumItems[Selected];
+    /// <summary>
+    /// Display name at the Selected position, or an empty string while nothing is selected.
+    /// </summary>
+    public string SelectedItemHeader => Selected < 0 ? "" : EnumItems[Selected];
 
     Node node = null;
     public Node Node
